Sound in the game is all or nothing. The only saved audio preference is an on/off switch, and applying it sets the listener to either full volume or silence. Players who want the game quieter, but not muted, have no option.

We want a saved volume level between silent and full that survives restarts. The existing on/off switch should keep working as a mute that does not forget the chosen level. A way to step the level up or down is needed, as is a short percentage label for menus. Players who never touch the level must hear exactly what they hear now.

Today the audio settings in this helper class are a single boolean, `IsSoundOn`. It is stored under the `AudioOn` key with the inverted convention that 0 means on and 1 means off, so a missing key counts as sound on. `ChangeAudioVolume` is the only place that touches the listener. If `IsSoundOn` is true it sets `AudioListener.volume` to 1, otherwise to 0. Nothing in between is possible. No other value is ever written to the listener, and no preference could hold one.

The menu already uses this pair in the obvious way. It flips `Common.IsSoundOn`, calls `Common.ChangeAudioVolume()` to apply it, and picks the "vol1" or "vol2" icon from the flag. That flow must keep working unchanged. The new level therefore cannot replace the boolean. It has to sit beside it, with the boolean acting as a mute.

I will add a second preference, a float level from 0 to 1, stored under its own new key through `PlayerPrefs.SetFloat` and `PlayerPrefs.GetFloat`. I will not fold the level into the existing `AudioOn` integer. That key has a settled meaning in saved data, and existing installs rely on it: a player who muted the game has a 1 stored there. Reusing it would turn that 1 into something else. A fresh key leaves every existing save meaning what it meant.

The getter reads with a default of full volume, held in a named constant so the intent is readable. This default is what keeps things the same for players who never touch the setting: with no key stored, the level reads as 1. The getter also runs the value through `Mathf.Clamp01`, so a stray value outside 0..1 written by some other path cannot push the listener past full or below silence. The setter clamps too, so nothing out of range is ever saved in the first place. `Mathf` is already used in this class for the rotation helper, so there is no new dependency.

The level being separate from the mute matters for one case in particular. A player who sets 40% and then mutes and unmutes from the menu should come back to 40%, not to full volume. Because muting only writes the `AudioOn` key and never touches the level key, the level survives the round trip.

`ChangeAudioVolume` then changes in one spot. When sound is on it assigns the saved level instead of the literal 1, and when it is off it still assigns 0. Its comment currently says that setting `IsSoundOn` only writes the preference and that this call applies it. That stays true, but it now also applies the level, so I will reword the comment to cover both preferences and to say the mute wins regardless of the level.

An example under the present lines: sound on gives `AudioListener.volume` of 1, and sound off gives 0. Under the new lines, with no level ever saved, sound on reads the default of 1 and still assigns 1, while sound off still assigns 0. With a saved level of 0.5, sound on assigns 0.5 and sound off still assigns 0.

For changing the level, I could just expose the property and let each caller do its own arithmetic. Every volume button would then have to repeat the same clamping and the same call to `ChangeAudioVolume` afterwards. Forgetting that call is exactly the trap the existing comment warns about. So I will add a step helper that takes a whole number of steps, positive for louder and negative for quieter. It saves the new level, applies it immediately, and returns it so the caller can refresh a label.

The step size is a named constant of one tenth. Naively adding 0.1f over and over drifts, because 0.1 has no exact float representation, and a level of 0.7 could end up stored as 0.70000005 or 0.6999999. To avoid that, the helper first snaps the current level to the nearest whole step with `Mathf.RoundToInt(SoundVolume / kVolumeStep)`, adds the requested steps, multiplies back and clamps.

An example of the step helper: starting from the default level of 1, the current index is 10. Calling with -3 gives index 7 and a level of 7 times 0.1f, which is 0.7 to float precision. That is saved and applied when sound is on. Calling with +5 from there gives index 12 and 1.2, which clamps to 1. Calling with -20 from anywhere clamps to 0.

The step helper deliberately leaves `IsSoundOn` alone. If it switched sound on when the player pressed "louder" while muted, the menu's icon, which is read from the flag, would probably go stale until the menu refreshed itself. That would also mix two controls the player sees as separate. So while muted, stepping changes the saved level, and `ChangeAudioVolume` keeps the listener at 0. The new level takes effect on unmute. I will say this in the helper's comment so nobody wires a slider expecting it to unmute.

Stepping down to 0 is allowed and is distinct from muting. The level reads 0 while `IsSoundOn` is still true. That is acceptable: the player chose it explicitly, and the next step up restores sound without touching the mute.

For display, the class already owns score formatting in `TextScore`, so a matching formatter for the level belongs next to it. It takes a float, clamps it, multiplies by 100, rounds with `Mathf.RoundToInt` and appends a percent sign. So 0.7f gives "70%", 1 gives "100%", and an out-of-range 1.5 gives "100%" instead of an odd label. It takes the level as an argument rather than reading the preference itself. A caller can then format the value returned by the step helper directly, and the function stays pure and easy to test, like `TextScore`.

The file's header comment lists what the class holds, so it gains mention of the volume level and of volume formatting. I will also touch the comment on the `IsSoundOn` setter to note that it is only the on/off switch and that the level lives separately. Nothing else in the class changes. `IsRated`, `HighScore`, `GameOverCount`, the screen size, rating, sharing and rotation code are untouched, and so are all the existing keys.

Tests should pin down a few things. With no volume saved, `SoundVolume` reads 1 and `ChangeAudioVolume` with sound on leaves the listener at 1, exactly as before. Stepping by -3 from the default returns about 0.7, and stepping far past either end clamps to 1 or 0. Setting `IsSoundOn` false, stepping, then setting it true keeps the stepped level. `TextVolume(0.7f)` returns "70%" and `TextVolume(2f)` returns "100%". Existing tests, such as the one setting `IsSoundOn` to false or checking `TextScore(1234567)`, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across scripts: settings kept in PlayerPrefs under fixed keys so they
- * persist between runs, the camera's visible extent in world units, score formatting,
- * platform-specific rating and sharing calls, and a 2D vector rotation.
+ * persist between runs, including a sound volume level alongside the on/off switch, the
+ * camera's visible extent in world units, score and volume formatting, platform-specific
+ * rating and sharing calls, and a 2D vector rotation.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     static string kRateKey = "Rate";
     static string kHighScoreKey = "HightScore";
     static string kGameOverCount = "GameOverCount";
+    static string kVolumeKey = "AudioVolume";
+
+    // Level used when no volume has been saved yet, matching the full volume the game always
+    // played at before a level could be chosen.
+    const float kDefaultVolume = 1f;
+    // Size of one volume step, so the level moves between 0 and 1 in tenths.
+    const float kVolumeStep = 0.1f;
 
     public static Vector2 ScreenSize
     {
@@ -30,11 +38,26 @@
         set
         {
             // Stores 0 for on and 1 for off, so a missing key, read as 0, counts as sound on.
+            // This is only the on/off switch; the volume level is kept separately in SoundVolume.
             PlayerPrefs.SetInt(kAudioKey, value? 0:1);
         }
         get
         {
             return PlayerPrefs.GetInt(kAudioKey) == 0;
+        }
+    }
+
+    public static float SoundVolume
+    {
+        set
+        {
+            // Kept separate from IsSoundOn, so muting and unmuting does not lose the chosen level.
+            PlayerPrefs.SetFloat(kVolumeKey, Mathf.Clamp01(value));
+        }
+        get
+        {
+            // A missing key reads as full volume; a stored value outside 0..1 is clamped.
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(kVolumeKey, kDefaultVolume));
         }
     }
 
@@ -77,15 +100,29 @@
 
     public static void ChangeAudioVolume()
     {
-        // Setting IsSoundOn only writes the preference; this call is what applies it to the global
-        // listener volume.
+        // Setting IsSoundOn or SoundVolume only writes the preference; this call is what applies
+        // them to the global listener volume. When sound is on, the saved level is used; when it
+        // is off, the listener is silenced whatever the level.
         if (IsSoundOn)
         {
-            AudioListener.volume = 1;
+            AudioListener.volume = SoundVolume;
         }else
         {
             AudioListener.volume = 0;
         }
+    }
+
+    public static float StepSoundVolume(int steps)
+    {
+        // Moves the saved level by whole steps, positive for louder and negative for quieter,
+        // snapping to the nearest step first so repeated presses do not drift. The result is
+        // clamped to 0..1, saved and applied at once, and returned so a caller can show it.
+        // Muting stays with IsSoundOn: stepping does not switch sound on or off.
+        int current = Mathf.RoundToInt(SoundVolume / kVolumeStep);
+        float level = Mathf.Clamp01((current + steps) * kVolumeStep);
+        SoundVolume = level;
+        ChangeAudioVolume();
+        return level;
     }
 
     public static string TextScore(int score)
@@ -98,6 +135,13 @@
             text = "0" + text;
         }
         return text;
+    }
+
+    public static string TextVolume(float volume)
+    {
+        // Formats a level as a whole percentage for on-screen labels, so 0.7 becomes 70%. Levels
+        // outside 0..1 are clamped first, so the label never shows more than 100%.
+        return Mathf.RoundToInt(Mathf.Clamp01(volume) * 100) + "%";
     }
 
     public static void OpenRate()
